The bottle tests cover only one trip of the filling machine: it comes down, fills, drains, glitters and goes back up, and the test stops there. Nothing checks that a second machine can then come down and fill the next colour, though the whole game is a run of machines. The colour-chain loop also never checks that each fill click hides the hand, which the loop's own comment relies on, and the item button is never shown to be off before the item reaches the centre. Cover these, and keep the machine setup and descent in one place.

The first fact builds the machine inline from a "machine" object with "pipe", "tank" and "tap" children, in that order. The tap gets a disabled BoxCollider, and the assertions reach it as GetChild(2). After Run(0) and the banner check, it calls MoveFillingMachinedown. It then runs 1.9 s and checks the tap collider is still off, runs another 0.2 s and checks that it is on, that "glass" is active and that the machine sits at y 1.9. From there it goes through filling, draining, glitter, MoveObjectToCenter, MoveCurrentMachine and Next, and ends by checking the machine is back at y 6.9 and "nextBtn" at y 2.47.

That is one full cycle and nothing more. The game runs many machines in turn, and the point of Next and MoveCurrentMachine is to hand over to the next one. Nothing shows that a second machine, sent down after the first has gone up, lands correctly and fills the second colour in the chain. A controller that reset its colour index on every descent, or left the first machine's state tangled with the second, would pass every current assertion. The chain fact fires the fill message eleven times in a row with no machines at all, so it does not cover this either.

I want a new fact that runs one full FilltheBottles cycle, sends a second machine down, and fills again. The chain fact fixes the order: aquaClrCir first, then blueClrCir. So after the second machine arrives, the fill click must start blueClrCir. I will pause "blueClrCir" before the click, the same way the chain fact pauses each id, so the playing check can only pass if this click started it. Take a controller that restarts at the head of the chain for each machine. Today it passes the first fact, because the first click starts aquaClrCir. Under the new fact, the second click would start aquaClrCir again, blueClrCir would stay paused, and DOTween.playing.Contains("blueClrCir") would be false.

The new fact needs the same machine shape and the same descent checks as the first fact, once per machine. Copying eleven lines twice more would be the obvious path, but it spreads the 1.9 s and 2.1 s timing and the child-index convention over three places. Instead I will split the existing lines into two helpers: MakeMachine, which builds the object with its three children and the tap collider off, and BringDown, which calls MoveFillingMachinedown and runs the two timed checks. The split is deliberate. In the first fact the machine is built before Run(0), and Run(0) probably runs the controller's start-up logic, which may look the machine up. One helper that built and sent down together would force the build after Run(0) and could change what start-up sees. With two helpers, the first fact keeps its order exactly: build, Run(0), banner, descend. The tap-timing comment moves into BringDown unchanged, so it stays true.

In the new fact the first machine is built before Run(0), matching the first fact. The second machine is built after the first has gone up, because that is when a player would meet it. BringDown asserts the glass is active after arrival. That holds whether Next hides the glass and the arrival shows it again, or the glass simply stays on. It uses GameObject.Find, which skips inactive objects, so the check also catches a glass that the second arrival fails to show. I also check that the first machine is still at y 6.9 after the second one lands. Since each machine is its own object, this pins down that sending the second machine down does not drag the first.

After the second fill click I check that the freshly made hand is inactive and that "drops" is playing. Then I run 5 s and check the liquid's y scale is 1 again, as the first fact does after its fill. The liquid was drained to 0 in the first cycle, so this shows a refill from empty works on the second machine and not just on a fresh scene. I leave out the glitter and Next steps on the second machine, since the first fact covers them and repeating them would add length without a new claim.

The chain fact has a related gap. Its comment says every fill click deactivates a hand, and it makes a new hand before each click, but it throws the hand away and never looks at it. That is the one place fillingBottles is driven at all. If ClickOnBtn stopped hiding the hand, every assertion would still pass. I will keep the hand in a local and assert it is inactive right after the fill message, for both controllers and all eleven clicks. For FilltheBottles, the first fact already shows the click hides the hand, so this only adds coverage for fillingBottles and for clicks past the first. The local lives inside the loop body, so it does not clash with anything.

In the first fact, MoveObjectToCenter is followed by a check that "btn" is enabled. But the constructor disables it, and nothing shows it stays off through filling, draining and glitter. A controller that enabled the button on the first fill would pass. I will assert it is still disabled just before MoveObjectToCenter, so the later check shows that this call, and not something earlier, turned it on.

The file header describes one test that takes a machine through a cycle and "the other" that runs the chain. With a third fact, "the other" becomes false, so I will rewrite that part to describe all three, including the repeat cycle and the hand check in the chain loop.

There are some edge cases. Both machines are named "machine", but nothing looks machines up by name; every check goes through the returned object, so GetChild(2) always hits the right tap. The "on" collider is left alone for the second click, because the first click already disables it and a second check would prove nothing new. The nextBtn position is not checked in the new fact; the first fact owns that.

No production name changes. MakeMachine and BringDown are private to the test class. The first fact's existing assertions are unchanged in value and order, and the descent checks only move into the helpers. No existing check is dropped or loosened, and the new ones only add conditions a correct controller already meets.

@@ -2,8 +2,10 @@
  * Covers the two bottle-filling controllers, FilltheBottles and fillingBottles, in a scene whose
  * constructor builds the tagged drops, liquid, switch, glitter and button objects, with glass
  * inactive under Main. One test takes a single machine down, through filling, draining and
- * glitter, and back up, checking positions at the end of each timed move. The other runs both
- * controllers along a fixed list of tween ids and checks that each click starts the next id.
+ * glitter, and back up, checking positions at the end of each timed move. A second sends another
+ * machine down after the first has gone up and checks that it fills the next colour. The last
+ * runs both controllers along a fixed list of tween ids and checks that each click starts the
+ * next id and hides the hand.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -32,20 +34,10 @@
     public void AMachineComesDownFillsDrainsAndGoesUp()
     {
         FilltheBottles bottles = Make("bottles", typeof(FilltheBottles)).GetComponent<FilltheBottles>();
-        GameObject machine = Make("machine");
-        Make("pipe", machine);
-        Make("tank", machine);
-        Make("tap", machine, typeof(BoxCollider)).GetComponent<BoxCollider>().enabled = false;
+        GameObject machine = MakeMachine();
         Run(0);
         Assert.Contains("Banner: BOTTOM_LEFT", Host.log);
-        bottles.MoveFillingMachinedown(machine);
-        // The tap collider turns on between 1.9 s and 2.1 s, when the machine stops at y 1.9.
-        Run(1.9f);
-        Assert.False(machine.transform.GetChild(2).GetComponent<BoxCollider>().enabled);
-        Run(0.2f);
-        Assert.True(machine.transform.GetChild(2).GetComponent<BoxCollider>().enabled);
-        Assert.True(GameObject.Find("glass").activeSelf);
-        Assert.Equal(1.9f, machine.transform.position.y, 3);
+        BringDown(bottles, machine);
 
         GameObject hand = Make("hand");
         // The hand must exist beforehand because this click deactivates it.
@@ -69,6 +61,8 @@
         Assert.True(DOTween.playing.Contains("aqua_Shinner"));
         bottles.StopGliterParticle();
         Assert.False(GameObject.Find("glitter").GetComponent<ParticleSystem>().isPlaying);
+        // The button stays off through filling and glitter until the item reaches the centre.
+        Assert.False(GameObject.Find("btn").GetComponent<Button>().enabled);
         bottles.MoveObjectToCenter(Make("item"));
         Assert.True(GameObject.Find("btn").GetComponent<Button>().enabled);
         bottles.MoveCurrentMachine();
@@ -77,6 +71,40 @@
         // 2.1 s after Next, the machine is back up at y 6.9 and the next button is at y 2.47.
         Assert.Equal(6.9f, machine.transform.position.y, 3);
         Assert.Equal(2.47f, GameObject.Find("nextBtn").transform.position.y, 3);
+    }
+
+    [Fact]
+    public void ASecondMachineComesDownAfterTheFirstGoesUpAndFillsTheNextColour()
+    {
+        FilltheBottles bottles = Make("bottles", typeof(FilltheBottles)).GetComponent<FilltheBottles>();
+        GameObject first = MakeMachine();
+        Run(0);
+        BringDown(bottles, first);
+        Make("hand");
+        bottles.gameObject.SendMessage("OnClickOnFillingBtn");
+        Run(5);
+        bottles.StopFillingParticle();
+        Run(4);
+        bottles.MoveObjectToCenter(Make("item"));
+        bottles.MoveCurrentMachine();
+        bottles.Next();
+        Run(2.1f);
+        Assert.Equal(6.9f, first.transform.position.y, 3);
+
+        // Pausing blueClrCir first means the assertion can only pass if the second fill started it.
+        DOTween.Pause("blueClrCir");
+        GameObject second = MakeMachine();
+        BringDown(bottles, second);
+        // Only the new machine moves; the first one stays up.
+        Assert.Equal(6.9f, first.transform.position.y, 3);
+        GameObject hand = Make("hand");
+        bottles.gameObject.SendMessage("OnClickOnFillingBtn");
+        Assert.False(hand.activeSelf);
+        Assert.True(GameObject.Find("drops").GetComponent<ParticleSystem>().isPlaying);
+        Assert.True(DOTween.playing.Contains("blueClrCir"));
+        // The liquid drained to 0 in the first cycle and fills back to 1 for the second machine.
+        Run(5);
+        Assert.Equal(1, GameObject.Find("liquid").transform.localScale.y, 3);
     }
 
     [Fact]
@@ -96,8 +124,9 @@
                 // Pausing the id first means the assertion can only pass if this click started it.
                 DOTween.Pause(chain[i]);
                 // Every fill click deactivates a hand, so a new one is made each time.
-                Make("hand");
+                GameObject hand = Make("hand");
                 bottles.SendMessage(fill);
+                Assert.False(hand.activeSelf);
                 Assert.True(DOTween.playing.Contains(chain[i]));
                 // Glitter is tried only after the first fill, and it should start the aqua glitter
                 // tween.
@@ -113,4 +142,28 @@
             Object.Destroy(bottles);
         }
     }
+
+    // A machine with pipe, tank and tap children in that order, so the tap is child 2; the tap
+    // collider starts off.
+    GameObject MakeMachine()
+    {
+        GameObject machine = Make("machine");
+        Make("pipe", machine);
+        Make("tank", machine);
+        Make("tap", machine, typeof(BoxCollider)).GetComponent<BoxCollider>().enabled = false;
+        return machine;
+    }
+
+    // Sends the machine down and checks that it stops at y 1.9 with its tap on and the glass shown.
+    void BringDown(FilltheBottles bottles, GameObject machine)
+    {
+        bottles.MoveFillingMachinedown(machine);
+        // The tap collider turns on between 1.9 s and 2.1 s, when the machine stops at y 1.9.
+        Run(1.9f);
+        Assert.False(machine.transform.GetChild(2).GetComponent<BoxCollider>().enabled);
+        Run(0.2f);
+        Assert.True(machine.transform.GetChild(2).GetComponent<BoxCollider>().enabled);
+        Assert.True(GameObject.Find("glass").activeSelf);
+        Assert.Equal(1.9f, machine.transform.position.y, 3);
+    }
 }
